The order list can only total the hours booked on an order up to a cutoff date. Every booking since the order began always counts, so nobody can see how many hours went into an order within a given period, such as one month. The list should also accept an optional start date for the hours. Existing calls without a start date must give exactly the same result as today.

Today `get_Select_AuftragsListe` takes the order table name and a single `dtDatumBis`. IstStd comes from a correlated subquery. It sums `kDZtStdB` over the time sheet rows whose `kDZtAftNr` matches the order number and whose `kHZtDt` is on or before `MyLib.doGetDbDate(dtDatumBis)`. There is no lower bound at all. A report for one period therefore always shows the hours from the very first booking up to the cutoff. There is no way to ask how many hours were worked on each order between two dates.

I add an overload that takes a nullable `dtDatumVon` between the table name and `dtDatumBis`. The existing two-parameter method stays, with the same signature, and simply delegates with `null`. This keeps both known callers compiling unchanged: the report page and the test that appends its own " where " clause. With `null`, the generated SQL is character for character what it is now. I considered an optional parameter at the end of the existing signature instead. That would put the start date after the end date, which reads oddly. The order von, bis reads naturally, and an overload avoids any ambiguity because a call with (string, DateTime) binds exactly to the two-parameter form.

When `dtDatumVon` has a value, the subquery gets one more condition: `kHZtDt >= ` the same `doGetDbDate` conversion that the upper bound already uses. The two bounds therefore compare in the same format and both ends are inclusive. The outer query stays untouched. I deliberately add no WHERE clause there, because callers append their own " where " directly after the returned string, and a second WHERE would break them. The filter lives only inside the subquery, so the set of rows, the column order and the K_AUFTLISTE_ indices do not change.

Take an order with bookings of 3 hours on 10 January and 5 hours on 20 February, and a cutoff of 28 February. Today, and with `dtDatumVon` null, IstStd is 8. With `dtDatumVon` set to 1 February, IstStd becomes 5. With a start of 1 March, or any start after the cutoff, no time sheet row matches and IstStd is NULL, not 0. That is the same NULL behaviour an order without bookings already shows, so callers that handle it today handle this case too. If `doGetDbDate` keeps a time part, the start bound probably behaves like the end bound does now. Callers should pass a start at midnight to include the whole first day, and that still has to be checked.

The comment above the subquery has to describe the optional lower bound, otherwise it becomes false. A test should pin three things. The two-parameter call and the three-parameter call with `null` yield identical strings. A set start date adds exactly one `>=` condition on `kHZtDt` inside the subquery. A row booked before the start date no longer contributes to IstStd.

@@ -32,6 +32,16 @@
 
         //
         public static string get_Select_AuftragsListe(string strAftTabName, System.DateTime dtDatumBis)
+        {
+            return get_Select_AuftragsListe(strAftTabName, null, dtDatumBis);
+        }
+
+        //
+        /// <summary>
+        /// Same select, but when dtDatumVon has a value only time sheet rows with kHZtDt on or after
+        /// dtDatumVon count towards IstStd; null keeps the open lower bound of the two-parameter form.
+        /// </summary>
+        public static string get_Select_AuftragsListe(string strAftTabName, System.DateTime? dtDatumVon, System.DateTime dtDatumBis)
         {      
             ClassMyLib MyLib = new ClassMyLib();
             //
@@ -42,12 +52,16 @@
             sb.Append(strAftTabName).Append(".").Append(Class_Sql_AuftragAllg.kAftDt).Append(" AS AuftragsDatum, ");
             sb.Append(strAftTabName).Append(".").Append(Class_Sql_AuftragAllg.kAftBz).Append(" AS Bezeichnung, ");
             // Correlated subquery summing kDZtStdB over every time sheet row with this order
-            // number and kHZtDt on or before dtDatumBis; with no such rows SQL's sum yields NULL,
-            // not 0.
+            // number and kHZtDt on or before dtDatumBis and, if dtDatumVon has a value, on or
+            // after dtDatumVon; with no such rows SQL's sum yields NULL, not 0.
             sb.Append("(SELECT  sum(").Append(Class_Sql_StdZettel.kTAB_STD_ZETTEL).Append(".").Append(Class_Sql_StdZtl_Columns.kDZtStdB).Append(") ");
             sb.Append(" FROM ").Append(Class_Sql_StdZettel.kTAB_STD_ZETTEL);
             sb.Append(" where ").Append(Class_Sql_StdZettel.kTAB_STD_ZETTEL).Append(".").Append(Class_Sql_StdZtl_Columns.kDZtAftNr).Append(" = ").Append(strAftTabName).Append(".").Append(Class_Sql_AuftragAllg.kAftNr);
             sb.Append(" and ").Append(Class_Sql_StdZettel.kTAB_STD_ZETTEL).Append(".").Append(Class_Sql_StdZtl_Columns.kHZtDt).Append(" <= ").Append(MyLib.doGetDbDate(dtDatumBis));
+            if (dtDatumVon.HasValue)
+            {
+                sb.Append(" and ").Append(Class_Sql_StdZettel.kTAB_STD_ZETTEL).Append(".").Append(Class_Sql_StdZtl_Columns.kHZtDt).Append(" >= ").Append(MyLib.doGetDbDate(dtDatumVon.Value));
+            }
             sb.Append(") AS IstStd, ");
             sb.Append(strAftTabName).Append(".").Append(Class_Sql_AuftragAllg.kAftSSt).Append(" AS SollStd, ");
             // DiffStd is the constant 0.01 in every row; the query itself computes no difference
